The component check box looks up the component's identifier but only shows whether it is empty. XAML that wants to display the actual GUID, for example in a tooltip, has to repeat the lookup. Let views bind to the current identifier, read-only, without altering the check behaviour.

ChangeIsSelected already does the work a view would need. For anything other than a row or table deletion it asks Helper.GetCellText for the ComponentId cell of the Component row keyed by KeysValues. It then keeps only the result of string.IsNullOrEmpty and drops the text. A checked box therefore says the component has no identifier, but an unchecked one cannot say which identifier it has, or whether the row has simply been deleted.

I want the control to publish that text as a dependency property, since KeysValues is one already and bindings then get change notification for free. It should be read-only, registered through a DependencyPropertyKey with a private key. The value is derived from the table, and a writable property would suggest that setting it edits the MSI, which nothing here would do. Filling the box's own ToolTip directly would be shorter, but it would override whatever a view or style puts there and would serve only one kind of display.

The value has to follow the same path as the check state. With a cell text of "{6B41B3EF-7315-6D0A-8F9F-812AC5ECC681}", the box is unchecked today and the text is lost; afterwards the box is still unchecked and ComponentId holds that GUID. With an empty cell the box is checked as before and ComponentId is the empty string, because I pass the cell text through unaltered. On RowDelete or TableDelete the box is unchecked and ComponentId becomes null, otherwise a binding would go on showing the GUID of a row that no longer exists.

Order matters slightly: I assign ComponentId before IsChecked in both branches, so a Checked or Unchecked handler that reads it sees the value matching the new state. No second lookup is needed, and the local called uncheck deserves a name that says what it holds. A test should pin down the filled cell, the empty cell and the deletion after a filled cell, checking IsChecked and ComponentId together each time.

@@ -26,6 +26,14 @@
     public static readonly DependencyProperty KeysValuesProperty =
       DependencyProperty.Register("KeysValues", typeof(string), typeof(ComponentGuidParameterCheckBox), new PropertyMetadata(PropertyChangedCallback));
 
+    private static readonly DependencyPropertyKey ComponentIdPropertyKey =
+      DependencyProperty.RegisterReadOnly("ComponentId", typeof(string), typeof(ComponentGuidParameterCheckBox), new PropertyMetadata());
+
+    /// <summary>
+    /// The read-only component identifier behind the check state. Null once the row or table is deleted.
+    /// </summary>
+    public static readonly DependencyProperty ComponentIdProperty = ComponentIdPropertyKey.DependencyProperty;
+
     /// <summary>
     /// At construction the control has no parent yet, so this lookup cannot see resources of the
     /// containing window. Without "ResourceDictionaryGen" holding "CheckBoxStyle" the default style
@@ -50,6 +58,11 @@
     {
       get { return (string)GetValue(KeysValuesProperty); }
       set { SetValue(KeysValuesProperty, value);}
+    }
+
+    public string ComponentId
+    {
+      get { return (string)GetValue(ComponentIdProperty); }
     }
 
     /// <summary>
@@ -86,12 +99,15 @@
     {      
       if (changeType == MsiChangeType.RowDelete || changeType == MsiChangeType.TableDelete)
       {
+        SetValue(ComponentIdPropertyKey, null);
         IsChecked = false;
         return;
       }
 
-      var uncheck = Helper.GetCellText(MsiViewModel, MsiStandartTables.MsiStandardTables.Component.ToString(), KeysValues, "ComponentId");
-      IsChecked = string.IsNullOrEmpty(uncheck);
+      // The identifier is set first, so that Checked and Unchecked handlers read the current one.
+      var componentId = Helper.GetCellText(MsiViewModel, MsiStandartTables.MsiStandardTables.Component.ToString(), KeysValues, "ComponentId");
+      SetValue(ComponentIdPropertyKey, componentId);
+      IsChecked = string.IsNullOrEmpty(componentId);
     }
 
     private void SubscribeToTableChange()
